When a rewarded video can't be shown, the ad code gives almost nothing to go on. A refused show request returns false with no hint why: the SDK was never initialized, no video is ready, or the SDK threw. A failed initialization isn't caught or reported. The failure events pass the bare texts "Failed to load" and "Failed to show". An exception inside a subscriber of any rewarded event escapes into the main-thread dispatcher without saying which event it came from. Each failure should be reported clearly, and the booleans returned and passed to listeners should stay as they are.

This component initializes the Appodeal SDK in Awake, but only for one publisher. It registers itself as the rewarded listener and turns its load-failure, show-failure, close and finish callbacks into C# events. It queues every event through UnityMainThreadDispatcher so subscribers run on the main thread. The ad manager elsewhere subscribes HandleAdError to both failure events and HandleAdReward to the reward event. It falls back on something else when ShowAd(AdTypeEnum.RewardedVideo) returns false. That boolean and those two strings are all a caller ever learns about a failure.

The weak spots are easy to find. ShowRewardAd calls Appodeal.canShow even when Awake skipped initialization. In that case it most likely gets false back and returns false with no log at all, so "wrong publisher" looks the same as "no video loaded yet". Neither canShow nor show sits in a try block, and initialize in Awake doesn't either. An exception from the native bridge, for example one thrown where the plugin is unavailable, escapes from Awake or from ShowAd. The failure callbacks also log through print, which doesn't mark them as problems in the console. They hand listeners the fixed texts "Failed to load" and "Failed to show", which say nothing about which ad or which SDK failed.

I start with a private isInitialized flag. Awake sets it only after initialize and setRewardedVideoCallbacks both return. If either throws, Awake logs an error with the exception and leaves the flag false, so the scene keeps loading and ads are simply unavailable. I considered reading PlayerPrefsManager.PUBLISHER again inside ShowRewardAd instead. That would repeat the publisher test, and it would miss the case where initialization was attempted and threw.

ShowRewardAd then handles three separate cases. If isInitialized is false, it logs a warning naming the publisher value and returns false without calling the SDK. If canShow reports false, it logs that the SDK has no rewarded video it can show yet and returns false. Any exception from canShow or show is logged as an error and turned into false. The only path that returns true is still the one that reaches Appodeal.show. ShowAd's contract is unchanged. I keep the comment above the method, extended to mention the initialization condition and the logging.

Example one: a build for a publisher that skips initialization asks for ShowAd(AdTypeEnum.RewardedVideo). Today canShow runs against an uninitialized SDK, probably answers false, and the caller gets false with an empty log. After the change the caller still gets false, and the log gains a warning saying the SDK was not initialized for that publisher.

In the failure callbacks, print becomes Debug.LogWarning. The messages become "Appodeal rewarded video failed to load" and "Appodeal rewarded video failed to show". The boolean arguments stay true and false as before, and the old comment about them stays true apart from its note that the messages are fixed strings, which I narrow to the flags alone.

Example two: a load failure reaches HandleAdError today as ("Failed to load", true). After the change it arrives as ("Appodeal rewarded video failed to load", true). This is the one difference a subscriber notices, and the task asks for it. If HandleAdError shows the text to players, the new wording still reads as a plain sentence.

The third gap is the dispatcher. Each callback enqueues a lambda that calls the event directly. If a subscriber such as HandleAdReward throws, the exception surfaces inside the dispatcher's own processing. It probably appears as an anonymous lambda frame, and depending on how the dispatcher drains its queue it may stop later queued actions that frame. I add one private helper, DispatchToMainThread, that takes the event name and the raise action. It enqueues a lambda exactly as the callbacks do now, but wraps the call in try/catch and logs which event's handler threw. All four enqueue sites go through it: failed to load, failed to show, not completed and reward. The queuing and the main-thread guarantee in the header comment remain accurate.

Some edge cases. onRewardedVideoClosed keeps its !finished condition, so a finished close still raises nothing and the reward still comes only from onRewardedVideoFinished. The helper catches only exceptions thrown by subscribers. It doesn't hide a failure to obtain the dispatcher, which behaves as it does today. onRewardedVideoExpired stays a plain print, because an expired video is not an error the callers handle. Interstitial requests remain an empty no-op returning false.

A test should pin down several things. ShowAd(AdTypeEnum.RewardedVideo) returns false and logs the initialization warning when Awake skipped initialization. The two failure events carry the new texts with true and false respectively. A subscriber that throws from OnRewardedAdReward produces one error naming that event, while a second queued event, such as OnRewardedAdNotCompleted, still reaches its handler.

@@ -16,6 +16,9 @@
     public System.Action OnRewardedAdNotCompleted;
     public System.Action OnRewardedAdReward;
 
+    // Set only when Awake has initialized the SDK without an exception.
+    private bool isInitialized;
+
     public enum AdTypeEnum
     {
         Banner,
@@ -28,8 +31,16 @@
     {
         if (PlayerPrefsManager.PUBLISHER == PlayerPrefsManager.PublisherEnum.Telrodex)
         {
-            Appodeal.initialize("YOUR_APPODEAL_APP_KEY", Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO, false);
-            Appodeal.setRewardedVideoCallbacks(this);
+            try
+            {
+                Appodeal.initialize("YOUR_APPODEAL_APP_KEY", Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO, false);
+                Appodeal.setRewardedVideoCallbacks(this);
+                isInitialized = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Appodeal: SDK initialization failed, rewarded video will be unavailable. " + e);
+            }
         }
     }
 
@@ -51,15 +62,30 @@
 
     private bool ShowRewardAd()
     {
-        // Returns true only when the SDK reports that a rewarded video can show; nothing is
-        // requested when it cannot.
-        if (Appodeal.canShow(Appodeal.REWARDED_VIDEO))
+        // Returns true only when the SDK is initialized and reports that a rewarded video can
+        // show; nothing is requested otherwise, and the reason is logged.
+        if (!isInitialized)
         {
+            Debug.LogWarning("Appodeal: rewarded video requested, but the SDK was not initialized for publisher " + PlayerPrefsManager.PUBLISHER);
+            return false;
+        }
+
+        try
+        {
+            if (!Appodeal.canShow(Appodeal.REWARDED_VIDEO))
+            {
+                Debug.LogWarning("Appodeal: rewarded video requested, but the SDK reports none can be shown yet");
+                return false;
+            }
+
             Appodeal.show(Appodeal.REWARDED_VIDEO);
             return true;
         }
-        else
+        catch (Exception e)
+        {
+            Debug.LogError("Appodeal: showing rewarded video threw an exception. " + e);
             return false;
+        }
     }
 
     void ShowInterstitialVideo()
@@ -73,21 +99,20 @@
 
     public void onRewardedVideoFailedToLoad()
     {
-        print("Appodeal: Video failed");
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        Debug.LogWarning("Appodeal: rewarded video failed to load");
+        DispatchToMainThread("OnRewardedAdFailedToLoad", () =>
         {
-            // Load failures always report the cached flag as true, and show failures report false;
-            // both messages are fixed strings.
-            OnRewardedAdFailedToLoad?.Invoke("Failed to load", true);
+            // Load failures always report the cached flag as true, and show failures report false.
+            OnRewardedAdFailedToLoad?.Invoke("Appodeal rewarded video failed to load", true);
         });
     }
 
     public void onRewardedVideoShowFailed()
     {
-        print("Appodeal: Video show failed");
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        Debug.LogWarning("Appodeal: rewarded video failed to show");
+        DispatchToMainThread("OnRewardedAdFailedToShow", () =>
         {
-            OnRewardedAdFailedToShow?.Invoke("Failed to show", false);
+            OnRewardedAdFailedToShow?.Invoke("Appodeal rewarded video failed to show", false);
         });
     }
 
@@ -106,7 +131,7 @@
         // A close without finishing raises OnRewardedAdNotCompleted; a finished close raises
         // nothing here, because the reward comes from onRewardedVideoFinished.
         if (!finished)
-            UnityMainThreadDispatcher.Instance().Enqueue(() =>
+            DispatchToMainThread("OnRewardedAdNotCompleted", () =>
             {
                 OnRewardedAdNotCompleted?.Invoke();
             });
@@ -116,7 +141,7 @@
     {
         print("Appodeal: Video finished. Give user the reward.");
         // The SDK's amount and name are ignored; listeners only learn that a reward was earned.
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        DispatchToMainThread("OnRewardedAdReward", () =>
         {
             OnRewardedAdReward?.Invoke();
         });
@@ -126,4 +151,21 @@
     {
         print("Appodeal: Video expired");
     }
+
+    // Queues a listener call on the main thread and contains any exception a subscriber throws,
+    // so one faulty handler cannot break the dispatcher queue or hide which event failed.
+    private void DispatchToMainThread(string eventName, Action raise)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Appodeal: a handler for " + eventName + " threw an exception. " + e);
+            }
+        });
+    }
 }
